When a text layer is selected in the video editor and the user then picks an annotation, the layer is deselected but the text style controls are not refreshed, so they can go on showing the old layer's style. Picking a video clip, audio clip, comment or mark instead does refresh them. Deselecting an item should have the same effects whatever takes its place. Choosing any timeline item should still clear the other non-video selections, open the same panel and leave the selected video clip alone, so the side panels stay trustworthy while people move around the timeline.

The timeline allows one non-video selection at a time, and each selection setter enforces that for itself. When a setter receives a real item it records it in `_selectedTimelineItem`, sets `ActiveEditorPanel`, and then clears the other kinds. The trouble lies in how it clears them, because there are two different techniques at work and they do not have the same effects.

The first technique assigns null to the public property, as in `SelectedReactionClip = null`. The second writes the backing field directly and then repeats by hand the notifications the setter would have sent. The audio clip is cleared the second way from the video, text, annotation, comment and mark setters. The text layer and the annotation clear each other that way too. A hand-written copy of another setter's tail is only right as long as somebody keeps it in step.

One of those copies is already out of step. When the text layer's own setter runs, it raises `HasSelectedLayer`, calls `RefreshSelectedTextStyleFromLayer` and re-queries `RemoveLayerCommand`. The comment there says this happens for null as well, precisely so that the text style controls update on deselection. The annotation setter clears `_selectedLayer` by hand, raises `SelectedLayer` and `HasSelectedLayer`, re-queries `RemoveLayerCommand`, and never calls the style refresh.

Take a text layer that is selected, followed by a click on an annotation. Today the annotation setter sets the panel to "Elementos", clears the comment and the mark, then sets the layer's `IsSelected` to false and the field to null. `HasSelectedLayer` reads false, which is correct, but `RefreshSelectedTextStyleFromLayer` does not run on this path. The style controls probably keep the values of the layer that has just been left, since nothing here tells them otherwise.

With the same two clicks after the change, the annotation setter hands over to a shared method that assigns `SelectedLayer = null`. That goes through the layer's setter, so `HasSelectedLayer` is false as before and the style refresh runs as well. The panel is still "Elementos" and the annotation is still marked, because those assignments come earlier in the setter and I leave them where they are.

The smallest remedy would be one extra call to `RefreshSelectedTextStyleFromLayer` in the annotation setter. I decide against it because it repairs this copy and keeps the arrangement that let it drift. The audio block alone stands in five setters, with the same two properties and the same two commands each time. Whoever next gives audio deselection another side effect would have to find all five.

So I want a single private method, `LimparOutrasSelecoes`, that takes the chosen item and clears every other non-video selection through its property. It compares each backing field with the chosen item by reference and skips the one that matches. The chosen item is already stored by the time the method runs, since the call sits inside the branch where the new value has been accepted, so a kind never clears itself.

The obvious worry is recursion, because setters now call a method that calls setters. The branch that clears others is entered only for a non-null value, and the shared method only ever assigns null, so the chain stops after one step. The audio setter already relies on this: its comment says that with null values the other setters only unmark and notify. I am extending a pattern that is in use there, which makes me more comfortable than inventing a new one would.

I considered letting the shared method also set `_selectedTimelineItem` and the panel name. The panel is simple enough, though audio picks between "Música" and "Narração" by kind. The field is less certain: it is assigned five or six different model types, and I would need its declared type to pass the item along safely. Leaving those two assignments in each setter keeps every setter readable at its head, and the part that actually went wrong is the clearing.

The video clip needs a little care. Choosing a clip clears all the non-video kinds, and since the clip matches none of the compared fields, the shared method does exactly that. In the other direction, choosing a text layer or a mark must not disturb the selected clip, because the preview depends on it. The method therefore never touches `SelectedClip`, and I say so in its summary. `IsOriginalAudioSelected` stays in the audio setter, where it is dropped only when an audio clip is chosen.

A second example is an audio clip that is selected while the user picks a mark. Today the mark setter nulls `_selectedAudioClip`, raises `SelectedAudioClip` and `HasSelectedAudioClip`, and re-queries the split and remove commands. Afterwards `SelectedAudioClip = null` leads to the same two names, and the audio setter re-queries those commands itself. `HasSelectedAudioClip` ends up false and the panel is "Marca" either way, so this path should look unchanged to the user.

Two small differences remain. The order in which kinds are cleared becomes uniform: layer, annotation, comment, mark, audio, where the text setter used to clear the comment first and the annotation last. Going through a full setter also probably means some command availability is re-evaluated once more per click. I expect neither to matter, as several kinds are already cleared through their setters today, but a view handler that reacts to these notifications should be checked for any dependence on their order.

Clearing something that is not selected has to stay quiet. Assigning null to a property that already holds null changes nothing, and the existing code does this constantly, for example by setting the comment and the mark to null on every text selection. I therefore do not add separate null checks in the shared method. The old explicit tests on `_selectedAudioClip` existed only because the hand-written notifications would otherwise have fired without a change.

A test should select a text layer, then an annotation, and check that the text style properties match what they show after choosing a mark instead. It should also walk every pair of non-video kinds, asserting that only the latest is selected, that the earlier item's `IsSelected` is false where that flag exists, and that `SelectedClip` keeps its value throughout. One more case should pick a video clip last and find all five other selections null. How easily the view model can be built in a test still has to be checked.

@@ -328,22 +328,7 @@
                 {
                     _selectedTimelineItem = value;
                     ActiveEditorPanel = "Clipe";
-                    SelectedLayer = null;
-                    SelectedAnnotation = null;
-                    SelectedReactionClip = null;
-                    SelectedWatermark = null;
-
-                    // Limpa seleção de áudio quando um clipe de vídeo é selecionado.
-                    if (_selectedAudioClip is not null)
-                    {
-                        // The audio selection is cleared through its backing field, so the
-                        // notifications its setter would raise are sent here by hand.
-                        _selectedAudioClip = null;
-                        OnPropertyChanged(nameof(SelectedAudioClip));
-                        OnPropertyChanged(nameof(HasSelectedAudioClip));
-                        SplitAudioCommand.NotifyCanExecuteChanged();
-                        RemoveAudioCommand.NotifyCanExecuteChanged();
-                    }
+                    LimparOutrasSelecoes(value);
                 }
 
                 var nextUri = value is null ? null : new Uri(value.SourcePath);
@@ -394,31 +379,11 @@
                     _selectedTimelineItem = value;
                     ActiveEditorPanel = "Texto";
                     value.IsSelected = true;
-                    SelectedReactionClip = null;
-                    SelectedWatermark = null;
-                    if (_selectedAudioClip is not null)
-                    {
-                        _selectedAudioClip = null;
-                        OnPropertyChanged(nameof(SelectedAudioClip));
-                        OnPropertyChanged(nameof(HasSelectedAudioClip));
-                        SplitAudioCommand.NotifyCanExecuteChanged();
-                        RemoveAudioCommand.NotifyCanExecuteChanged();
-                    }
-
-                    // The annotation is cleared through its field and flag, not through its
-                    // setter, and its dependent notifications are raised here.
-                    if (_selectedAnnotation is not null)
-                    {
-                        _selectedAnnotation.IsSelected = false;
-                        _selectedAnnotation = null;
-                        OnPropertyChanged(nameof(SelectedAnnotation));
-                        OnPropertyChanged(nameof(HasSelectedAnnotation));
-                        RemoveAnnotationCommand.NotifyCanExecuteChanged();
-                    }
+                    LimparOutrasSelecoes(value);
                 }
 
                 // These refresh steps run for null as well, so the text style controls also update
-                // when the layer is deselected.
+                // when the layer is deselected, whichever kind of item takes its place.
                 OnPropertyChanged(nameof(HasSelectedLayer));
                 RefreshSelectedTextStyleFromLayer();
                 RemoveLayerCommand.NotifyCanExecuteChanged();
@@ -447,27 +412,7 @@
                     _selectedTimelineItem = value;
                     ActiveEditorPanel = "Elementos";
                     value.IsSelected = true;
-                    SelectedReactionClip = null;
-                    SelectedWatermark = null;
-                    if (_selectedAudioClip is not null)
-                    {
-                        _selectedAudioClip = null;
-                        OnPropertyChanged(nameof(SelectedAudioClip));
-                        OnPropertyChanged(nameof(HasSelectedAudioClip));
-                        SplitAudioCommand.NotifyCanExecuteChanged();
-                        RemoveAudioCommand.NotifyCanExecuteChanged();
-                    }
-
-                    // The text layer is cleared directly, mirroring how the layer setter clears
-                    // the annotation.
-                    if (_selectedLayer is not null)
-                    {
-                        _selectedLayer.IsSelected = false;
-                        _selectedLayer = null;
-                        OnPropertyChanged(nameof(SelectedLayer));
-                        OnPropertyChanged(nameof(HasSelectedLayer));
-                        RemoveLayerCommand.NotifyCanExecuteChanged();
-                    }
+                    LimparOutrasSelecoes(value);
                 }
 
                 OnPropertyChanged(nameof(HasSelectedAnnotation));
@@ -493,12 +438,7 @@
                     IsOriginalAudioSelected = false;
                     _selectedTimelineItem = value;
                     ActiveEditorPanel = value.Kind == VideoEditorAudioKind.Music ? "Música" : "Narração";
-                    // These go through the other setters. With null values, those setters only
-                    // unmark and notify, so they do not clear this audio clip again.
-                    SelectedLayer = null;
-                    SelectedAnnotation = null;
-                    SelectedReactionClip = null;
-                    SelectedWatermark = null;
+                    LimparOutrasSelecoes(value);
                 }
                 OnPropertyChanged(nameof(HasSelectedAudioClip));
                 SplitAudioCommand.NotifyCanExecuteChanged();
@@ -528,17 +468,7 @@
                     _selectedTimelineItem = value;
                     ActiveEditorPanel = "Comentário";
                     value.IsSelected = true;
-                    SelectedLayer = null;
-                    SelectedAnnotation = null;
-                    SelectedWatermark = null;
-                    if (_selectedAudioClip is not null)
-                    {
-                        _selectedAudioClip = null;
-                        OnPropertyChanged(nameof(SelectedAudioClip));
-                        OnPropertyChanged(nameof(HasSelectedAudioClip));
-                        SplitAudioCommand.NotifyCanExecuteChanged();
-                        RemoveAudioCommand.NotifyCanExecuteChanged();
-                    }
+                    LimparOutrasSelecoes(value);
                 }
 
                 OnPropertyChanged(nameof(HasSelectedReactionClip));
@@ -567,17 +497,7 @@
                     _selectedTimelineItem = value;
                     ActiveEditorPanel = "Marca";
                     value.IsSelected = true;
-                    SelectedLayer = null;
-                    SelectedAnnotation = null;
-                    SelectedReactionClip = null;
-                    if (_selectedAudioClip is not null)
-                    {
-                        _selectedAudioClip = null;
-                        OnPropertyChanged(nameof(SelectedAudioClip));
-                        OnPropertyChanged(nameof(HasSelectedAudioClip));
-                        SplitAudioCommand.NotifyCanExecuteChanged();
-                        RemoveAudioCommand.NotifyCanExecuteChanged();
-                    }
+                    LimparOutrasSelecoes(value);
                 }
 
                 OnPropertyChanged(nameof(HasSelectedWatermark));
@@ -585,6 +505,22 @@
                 RefreshSelectionCommands();
             }
         }
+    }
+
+    /// <summary>
+    /// Clears every non-video selection except <paramref name="escolhido"/>. Each one goes through
+    /// its own setter, so deselecting an item has the same effects whatever takes its place.
+    /// SelectedClip is never touched here.
+    /// </summary>
+    private void LimparOutrasSelecoes(object escolhido)
+    {
+        // The setters call this method only for a non-null value. With null they only unmark and
+        // notify, so the assignments below never lead back here.
+        if (!ReferenceEquals(_selectedLayer, escolhido)) SelectedLayer = null;
+        if (!ReferenceEquals(_selectedAnnotation, escolhido)) SelectedAnnotation = null;
+        if (!ReferenceEquals(_selectedReactionClip, escolhido)) SelectedReactionClip = null;
+        if (!ReferenceEquals(_selectedWatermark, escolhido)) SelectedWatermark = null;
+        if (!ReferenceEquals(_selectedAudioClip, escolhido)) SelectedAudioClip = null;
     }
 
     public VideoEditorEncoderOption SelectedEncoder
